The sideways pull that guides a hero toward a door's centre line has a fixed reach and strength, so wide, narrow or unusual doors cannot be tuned. Let designers adjust both per door in the inspector, with existing doors behaving as they do today.

The pull in the doorway rests on three literals. The hero must be less than 40 units from the door along its axis and less than 20 across it, and the vector sent with MSG_SUCKTODOOR is deltaPos times Time.deltaTime times 40. The clips, floor pieces and top collider are all inspector values, but these numbers are not, so a door with a broader frame or a gentler feel needs a code change that would affect every other door too.

I want three serialized floats: one for the reach along the axis, one for the reach across it and one for the speed. The two reaches stay separate because the check already treats them differently, and a single scale factor would not let a wide door grow sideways only. I could tie the numbers to the door style instead, but that would still fix them in code. Private fields with SerializeField match how the neighbouring references are exposed and add nothing for other classes to call. The defaults are 40, 20 and 40, and Unity keeps those initial values for prefabs and scenes saved before the fields existed, so current doors keep their feel.

Take an upward door with axis (0,1) and a hero at offset (6,-8). The distances are 8 and 6, the normalized offset is (0.6,-0.8), and with a frame time of 0.02 the message carries (-0.48,0), both now and with the defaults. At offset (25,-8) the 20 limit rejects the hero today. With the across reach set to 30 the check passes, and the pull is about (-0.76,0) at the default speed.

The comparisons stay strict, so a reach of zero can never pass and serves as a way to switch the pull off for one door. A speed of zero is different: the message still goes out, with a zero vector, and I would have to check how the hero reacts to that. The comments that quote 40 and 20 must refer to the settings instead. A test should pin the default result for (6,-8), the change at (25,-8) with a wider reach, and silence at zero reach.

@@ -67,6 +67,20 @@
 	[SerializeField]
 	private Collider m_colliderTop;
 
+	/// <summary>
+	/// How far from the door, along its axis and across it, a hero is still pulled toward the
+	/// centre line. A range of zero turns the pull off.
+	/// </summary>
+	[SerializeField]
+	private float m_suckRangeAlong = 40.0f;
+	[SerializeField]
+	private float m_suckRangeAcross = 20.0f;
+	/// <summary>
+	/// Strength of the pull, in units per second.
+	/// </summary>
+	[SerializeField]
+	private float m_suckSpeed = 40.0f;
+
 	public AudioCue m_soundOpen;
 	public AudioCue m_soundClose;
 
@@ -359,18 +373,18 @@
 				{
 					Vector2 tangentDirection = Utils.GetVector2Tangent( m_data.GetDirectionVector() );
 
-					// The hero must be within 40 units along the axis and 20 across it.
-					if ( Mathf.Abs( Vector2.Dot( heroToDoorDisplacement, m_data.GetDirectionVector() ) ) < 40.0f && Mathf.Abs( Vector2.Dot( heroToDoorDisplacement, tangentDirection ) ) < 20.0f )
+					// The hero must be within m_suckRangeAlong along the axis and m_suckRangeAcross across it.
+					if ( Mathf.Abs( Vector2.Dot( heroToDoorDisplacement, m_data.GetDirectionVector() ) ) < m_suckRangeAlong && Mathf.Abs( Vector2.Dot( heroToDoorDisplacement, tangentDirection ) ) < m_suckRangeAcross )
 					{
 						heroToDoorDisplacement.Normalize();
 
 						// This projects the normalized hero-to-door vector onto the tangent. For a
 						// (0,1) door with tangent ±(1,0), a hero at offset (6,-8) normalizes to
-						// (0.6,-0.8). That gives a pull of (-0.6,0), scaled by 40 per second,
+						// (0.6,-0.8). That gives a pull of (-0.6,0), scaled by m_suckSpeed per second,
 						// toward the centre line.
 						Vector2 deltaPos = tangentDirection * ( Vector2.Dot( tangentDirection, -heroToDoorDisplacement ) );
 
-						heroObj.SendMessage( MSG_SUCKTODOOR, deltaPos * Time.deltaTime * 40.0f );
+						heroObj.SendMessage( MSG_SUCKTODOOR, deltaPos * Time.deltaTime * m_suckSpeed );
 					}
 				}
 			}
